When none of the candidate launch directions passes the angle checks, the ball never leaves its start point, yet arrival is announced on the next tick. The random red packet then appears to pay out with nothing having flown. In that case the ball should visibly travel to the end point in an arc, at roughly the requested speed and never for more than two seconds, and arrival should be announced only when it gets there. Arrival must still be announced once per setup, including when the arrival callback itself sets up and starts the next flight.

StartFly has two outcomes once the launch directions are filtered. If a candidate survives, the ball is shot and Update steps its physics on every tick, reporting arrival once it comes within 0.5 of the end point or reaches BallState.Done. If correctVectors is empty, the method only sets arriveWithoutFlying and returns. The next Update sees that flag and calls OnArriveEndPos, and nothing in that branch moves the ball.

So the callback says the ball arrived while it is still sitting at the start. This class exists to show a ball travelling to a point, and in this branch it reports the end of a journey that never takes place. The empty list is an ordinary result, too: a target may be out of reach at the given speed, or the angle checks may turn down every solution the solver offers. Neither is a caller's mistake.

I considered loosening the angle checks so that more candidates survive. That would change which shots are used in cases that work today, and it still would not help when the solver has no solution at all. Raising the speed until something passes has a similar flaw: it needs a search with a stopping rule, and it can still end with nothing. What I want is a route that always exists, used only when the physical one does not.

So the fallback carries the ball itself, along a path computed from the two stored points. The position is a straight interpolation from startPos to endPos with a parabolic lift added to y. The lift is zero at both ends and greatest in the middle, where it equals a quarter of the horizontal distance. That reads as a throw without needing gravity or a launch vector, and it cannot miss.

The duration is distance divided by speed, so a guided ball moves along its baseline at about the pace the caller asked for. I cap it at two seconds, because an out-of-reach target is probably one of the common reasons for landing here, and a results screen should not wait ten seconds for a slow ball. A speed of zero or below cannot be divided by sensibly, so it takes the cap as its duration.

I count whole ticks rather than accumulating elapsed time. The timer already runs at 0.025, and naming that interval lets the registration and the tick count share one value. With integers the last tick is unambiguous, and on that tick I hand SetPosition the stored endPos instead of an interpolated value, so rounding cannot leave the ball slightly off. There is always at least one tick, so identical start and end points still produce a clean arrival.

Take a start at the origin, an end at (-3, 0, 0) and a speed of 3, and suppose no candidate survives. Under the present lines arriveWithoutFlying becomes true, and the first tick that finds a callback fires it with the ball three units short. Under the new lines the duration is one second, which makes 40 ticks. At tick 20 the ball is at (-1.5, 0.75, 0), at tick 39 its x is -2.925, and at tick 40 it is placed on the end point and the callback runs.

Move the end to (-30, 0, 0) with the same speed and the plain duration would be ten seconds. The cap turns that into two seconds, or 80 ticks, with the ball covering 0.375 units along the baseline per tick and peaking 7.5 units above it. Today that input also reports at once, with the ball thirty units away.

Update now has to tell two kinds of movement apart, and they must never run together: stepping the physics while also placing the ball would have the two fighting over its position. Adding another bool beside isFlying would allow that combination, so I replace both existing flags with one mode that is idle, physics or guided. SetUp and Stop return it to idle, and each branch of StartFly picks exactly one of the others.

The firing code needs attention as well, because a third copy of the same test would be easy to get wrong. The two physics branches call OnArriveEndPos first and set haveFireEvent afterwards. If the callback runs SetUp and StartFly to chain another flight, SetUp clears the flag, and then the line after the callback sets it again. The second flight would never report. The no-flight branch already sets the flag first, which is the right order.

I therefore put the null check, the flag and the call into one method that sets the flag before invoking. I also join the distance test and the Done test into a single condition. If they stayed separate, a callback that only ran SetUp would leave the flag clear, and the Done test just below could fire again for the old flight within the same tick. One condition gives at most one report per tick.

The case of a missing callback keeps its present meaning. Today a flight that has arrived waits until OnArriveEndPos is assigned and then reports. The guided path does the same: once its ticks are used up it stops moving the ball but keeps offering the report, and the flag stays clear until someone is actually called. Stop still works midway, since the timer is cancelled and the mode goes idle, leaving the ball where it is.

What callers will notice is timing. CubeEventItemBind starts the flight and GameRewardView stops it, and neither call has to change, but in the fallback case the callback now comes up to two seconds later instead of on the next tick. I still have to check that nothing calls Stop on a shorter delay. I also rely on SetPosition updating the visible ball immediately, which is probably so, but it deserves a look in the scene because this branch never calls OnFixedUpdate.

Tests should force an empty candidate list and pin the tick counts above: 40 for the first example, 80 for the capped one, and one for coincident points. They should check that the callback has not run on the tick before, that the ball is exactly on the end point when it does, and that further ticks do not call it again. A separate case should chain SetUp and StartFly from inside the callback after a physics flight and expect a second report.

@@ -2,8 +2,9 @@
  * Flies the ball from a start point toward an end point and reports arrival once through the
  * OnArriveEndPos callback. SetUp must run first: it fetches the ball, stores both points, resets
  * the flags and registers a 0.025 timer whose callback is Update. StartFly places the ball, asks
- * AITool for launch directions, keeps the first that passes two angle checks and shoots it. Update
- * then steps the ball's physics itself and fires the callback on arrival. Stop cancels the timer.
+ * AITool for launch directions, keeps the first that passes two angle checks and shoots it. If none
+ * passes, the ball is carried along an arc to the end point instead. Update moves the ball on each
+ * tick, by its physics or along the arc, and fires the callback on arrival. Stop cancels the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 /// </summary>
 public class FlyABall: Singleton<FlyABall>
 {
+    /// <summary>
+    /// How Update moves the ball on each tick.
+    /// </summary>
+    enum FlyMode { None, Physics, Guided }
+
+    // Seconds between two Update calls.
+    const float TickInterval = 0.025f;
+    // Longest time in seconds a guided flight may take, however far the end point is.
+    const float MaxGuidedTime = 2f;
+    // Height of the guided arc at its middle, as a share of the horizontal distance.
+    const float ArcHeightRatio = 0.25f;
+
     bool intialed = false;
     Ball ball;
     Vector3 startPos;
@@ -22,13 +35,14 @@
     float speed;
     public Action OnArriveEndPos;
     Timer updateTimer;
-    bool isFlying;
+    FlyMode flyMode = FlyMode.None;
     /// <summary>
-    /// Every firing path in Update checks and sets this flag, so OnArriveEndPos runs at most once
-    /// per SetUp.
+    /// Only ReportArrival checks and sets this flag, so OnArriveEndPos runs at most once per SetUp.
     /// </summary>
     bool haveFireEvent = false;
-    bool arriveWithoutFlying;
+    // Ticks done so far and ticks in total of the current guided flight.
+    int guidedTick;
+    int guidedTicks;
     public void SetUp(Vector3 startPos, Vector3 endPos, float maxSpeed = 3.0f)
     {
         ball = Ball.GetBall();
@@ -37,15 +51,14 @@
         this.endPos = endPos.ToMyVector3();
         intialed = true;
         haveFireEvent = false;
-        isFlying = false;
-        arriveWithoutFlying = false;
+        flyMode = FlyMode.None;
         // Cancelling the earlier timer first keeps a repeated SetUp from leaving two timers both
         // calling Update.
         if (updateTimer!=null)
         {
             Timer.Cancel(updateTimer);
         }
-        updateTimer = Timer.Register(0.025f, Update, "GameReWard", null, true, false, null);
+        updateTimer = Timer.Register(TickInterval, Update, "GameReWard", null, true, false, null);
     }
     /// <summary>
     /// 开始飞球
@@ -86,11 +99,11 @@
             }
             correctVectors.Add(item);
         }
-        // Reports arrival without flying if no solution passes both angle checks, on the next tick,
-        // once the caller has set OnArriveEndPos.
+        // Without a solution that passes both angle checks the ball cannot be shot, so it is carried
+        // to the end point along an arc.
         if (correctVectors.Count == 0)
         {
-            arriveWithoutFlying = true;
+            BeginGuidedFlight();
             return;
         }
         // Candidates are used in the order AITool returned them, so the first survivor wins.
@@ -102,33 +115,67 @@
         initSpeed.Speed = 1;
         ball.SetShootingParams(initSpeed, 0);
         ball.Shoot();
-        isFlying = true;
+        flyMode = FlyMode.Physics;
+    }
+    private void BeginGuidedFlight()
+    {
+        var offset = endPos - startPos;
+        float distance = new UnityEngine.Vector3(offset.x, offset.y, offset.z).magnitude;
+        float duration = speed > 0f ? Mathf.Min(distance / speed, MaxGuidedTime) : MaxGuidedTime;
+        guidedTicks = Mathf.Max(1, Mathf.CeilToInt(duration / TickInterval));
+        guidedTick = 0;
+        flyMode = FlyMode.Guided;
+    }
+    private void StepGuidedFlight()
+    {
+        if (guidedTick < guidedTicks)
+        {
+            guidedTick++;
+            // The last tick uses endPos itself, so rounding cannot leave the ball beside it.
+            ball.SetPosition(guidedTick < guidedTicks ? GetArcPosition((float)guidedTick / guidedTicks) : endPos);
+        }
+        if (guidedTick >= guidedTicks)
+        {
+            ReportArrival();
+        }
+    }
+    private Vector3 GetArcPosition(float progress)
+    {
+        var offset = endPos - startPos;
+        float arcHeight = new UnityEngine.Vector2(offset.x, offset.z).magnitude * ArcHeightRatio;
+        // Zero at both ends and arcHeight at the middle.
+        float lift = 4f * arcHeight * progress * (1f - progress);
+        return new Vector3(
+            Mathf.Lerp(startPos.x, endPos.x, progress),
+            Mathf.Lerp(startPos.y, endPos.y, progress) + lift,
+            Mathf.Lerp(startPos.z, endPos.z, progress));
+    }
+    private void ReportArrival()
+    {
+        if (OnArriveEndPos == null || haveFireEvent)
+        {
+            return;
+        }
+        // Set before the call, because the callback may run SetUp for the next flight.
+        haveFireEvent = true;
+        OnArriveEndPos();
     }
     private void Update()
     {
-        if (arriveWithoutFlying && OnArriveEndPos != null && !haveFireEvent)
+        // The ball only advances here, on timer ticks, so it freezes once Stop cancels the timer.
+        if (flyMode == FlyMode.Guided)
         {
-            haveFireEvent = true;
-            OnArriveEndPos();
+            StepGuidedFlight();
         }
-        if (isFlying)
+        else if (flyMode == FlyMode.Physics)
         {
-            // The ball only advances here, on timer ticks, so it freezes once Stop cancels the
-            // timer.
             ball.OnFixedUpdate();
-            if(Vector3.Distance(ball.transform.position, endPos.ToUnityVector3())<0.5f&&OnArriveEndPos!=null
-                &&!haveFireEvent)
-            {
-                OnArriveEndPos();
-                haveFireEvent = true;
-            }
-
             // A ball that reaches the Done state also counts as arrived, even if it never came
             // within 0.5 of the end point.
-            if (ball.BallState == BallState.Done && OnArriveEndPos != null && !haveFireEvent)
+            if (Vector3.Distance(ball.transform.position, endPos.ToUnityVector3()) < 0.5f
+                || ball.BallState == BallState.Done)
             {
-                OnArriveEndPos();
-                haveFireEvent = true;
+                ReportArrival();
             }
         }
     }
@@ -138,6 +185,6 @@
         {
             Timer.Cancel(updateTimer);
         }
-        isFlying = false;
+        flyMode = FlyMode.None;
     }
 }
